ActivityListItemData can only carry four rewards. SetRewardInfo drops anything at index 4 or above without a word, so an activity with a longer loot list can never show the rest of it in its row. The row data should keep every reward it is given and let the row step through them four at a time, starting with the first four, so players can see all they may earn. Existing callers that fill up to four rewards must get the same slots as today. Resetting a row should also clear each reward's template ID, which currently survives.

The reward part of this class is a fixed array, rewardItem, sized by MAX_REWARD_ITEM_COUNT, which is 4. SetRewardInfo compares the index with that constant and returns at once when it is equal or greater. Nothing is stored and nothing is signalled, so the fifth reward of an activity simply ceases to exist as far as the row is concerned.

The obvious remedy is to raise the constant, but its own comment argues against that. ActivityListItem builds exactly four slots and loops up to this value, so a bigger number would make the row read more entries than it has places for. The constant really describes how many rewards fit on the row, not how many an activity has. Those are two separate quantities, and the present code has only one number for both.

So I keep the constant and the four slots as they are and put a complete reward list behind them. rewardItem becomes a window onto one page of that list. ActivityListItem keeps reading data.rewardItem[i] for i below 4, and the array object and its four entries stay the same instances. What changes is that their content can be switched to another page.

The full list lives in a private array, m_Rewards, which starts with one page of entries and grows in whole pages. I prefer an array to a generic list for two reasons. It matches how rewardItem is already held, and a negative index still ends in the same IndexOutOfRangeException that the direct array access gives now. Growing by whole pages also means that any valid page can be copied into the slots without a bounds check per slot.

This object is pooled, so I do not want to allocate per refresh. Reset clears the entries of the full list in place, just as it clears the slots, and keeps the grown array for the next use. A row that once held six rewards keeps room for eight. That is a small, bounded cost for the loot lists I expect here, though a caller passing an absurdly large index would now allocate for it where it used to be ignored.

Take an activity with six rewards, IDs 101 to 106 and icons "a" to "f", set at indexes 0 to 5. Under the present lines the calls for 4 and 5 return early, and the slots hold 101 to 104 with no trace of the others. Under the new lines the list grows to eight entries, RewardCount is 6 and RewardPageCount is 2. The slots still show 101 to 104 at first. ShowNextRewardPage then puts 105 and 106 into the first two slots and empties the last two, and a further call returns to 101.

Paging makes the leftover template ID matter. The entry's Reset clears the icon and the count text but deliberately leaves itemTemplateID alone. After setting slot 0 to ID 101 with icon "a" and resetting, the entry has an empty icon and still carries 101; with the new lines it carries 0. Without that, a reused row could copy an old ID from an unused tail entry into a slot on its last page. IsEmpty goes by the icon alone, so the slot still counts as empty either way, but the data should not claim an item it no longer has.

How to count rewards needs a decision. ActivityLogic passes an empty icon when it finds no item for a loot ID, so an entry may have an ID and still be empty. I let RewardCount run up to the last entry that has an icon. Gaps in the middle keep their position, as they do today, while blank entries at the end do not create a page with nothing on it. Four unknown items in a row in the middle could still give a blank page, which I accept because shifting rewards would alter the positions callers chose.

Because the count depends on icons, a later SetRewardInfo call can shrink it. If page 1 is on show and its only reward is overwritten with an empty icon, that page no longer exists. SetRewardInfo therefore checks the current page against the page count and moves to the last valid one. RewardPageCount never goes below 1, so the first page is always valid, even for a row with no rewards.

In the ordinary case SetRewardInfo touches just the slot that belongs to the index, and only if its page is on show. I could refill all four slots every time, which would be shorter. But rewardItem is public, and refilling would wipe anything written directly into a neighbouring slot, which the present code leaves alone. A page change does overwrite the slots, so the field's comment has to say that SetRewardInfo is the way to fill them.

ShowRewardPage refuses a page outside the range and returns false with the slots untouched, so a caller can tell a bad request from a successful one. ShowNextRewardPage wraps from the last page to the first, which suits a single "more" control on a row, and returns false when there is only one page. Neither redraws anything: this is plain data, so the row has to be assigned again afterwards.

For current callers the visible result stays put. ActivityLogic stops its loop at MAX_REWARD_ITEM_COUNT, so it only ever sets indexes 0 to 3, and on page 0 those go straight into the matching slots with the same values. The flip side is that longer loot lists appear only once that loop is allowed to go further and the row gets something to trigger the next page. Both belong to those classes and can follow separately.

One thing to check is that rows are reset when they are taken from the pool. A row reused without Reset would keep later pages from its previous activity, much as it would keep stale slots today. The logic code probably chains Reset already, since it returns the instance for that purpose, but it is worth confirming before longer lists are passed in.

Tests should pin the six-reward case through both pages and back, including ID 0 in the two unused slots. They should also cover exactly four rewards giving one page, an empty icon at the end not adding a page, a blanked last page falling back, and a rejected page leaving the slots alone. A final case should fill six rewards, show page 1, call Reset, and expect one page, page 0 and no leftover IDs, with the rewardItem entries still being the same objects.

@@ -1,10 +1,13 @@
 /*
  * Pooled data for one activity row. Logic code fills it and ActivityListItem.Assign reads it.
  * Reset clears every field and returns the same instance so a call can be chained, and ToPool
- * hands the object back to SimplePool. The constructor creates four reward entries once;
- * SetRewardInfo and Reset change them in place, and this class never replaces them.
+ * hands the object back to SimplePool. The constructor creates four reward slots once;
+ * SetRewardInfo, ShowRewardPage and Reset change them in place, and this class never replaces
+ * them. The slots show one page of the full reward list, which is held separately and grows
+ * when an activity has more rewards than one page can show.
  * IsUserDataEqual matches a row by activityKey, the key ActivityPage uses as user data.
  */
+using System;
 using Engine.Pool;
 using Engine.UI;
 
@@ -41,6 +44,19 @@
             }
 
             /// <summary>
+            /// 设置奖励内容
+            /// </summary>
+            /// <param name="itemTemplateID">物品ID</param>
+            /// <param name="icon">图标</param>
+            /// <param name="count">数量</param>
+            public void Set(ushort itemTemplateID, string icon, string count)
+            {
+                this.itemTemplateID = itemTemplateID;
+                this.rewardIcon = icon;
+                this.rewardCount = count;
+            }
+
+            /// <summary>
             /// 该活动列表奖励是否不存在
             /// </summary>
             /// <returns>是否存在</returns>
@@ -53,8 +69,9 @@
 
             public void Reset()
             {
-                // itemTemplateID is left unchanged here; the entry still counts as empty because
-                // IsEmpty checks only the icon.
+                // The ID is cleared too, so that an unused slot never keeps the ID of a reward
+                // that was shown there before.
+                this.itemTemplateID = 0;
                 this.rewardIcon = string.Empty;
                 this.rewardCount = string.Empty;
             }
@@ -149,9 +166,21 @@
         public ActivityStatus activityStatus;
 
         /// <summary>
-        /// 活动参与奖励
+        /// 活动参与奖励（当前页）
+        /// Fill it through SetRewardInfo: a page change overwrites these slots from the full list.
         /// </summary>
         public ActivityRewardInfo[] rewardItem = new ActivityRewardInfo[MAX_REWARD_ITEM_COUNT];
+
+        /// <summary>
+        /// 活动的全部奖励
+        /// The length is always a whole number of pages, and every entry is non-null.
+        /// </summary>
+        private ActivityRewardInfo[] m_Rewards = new ActivityRewardInfo[MAX_REWARD_ITEM_COUNT];
+
+        /// <summary>
+        /// 当前显示的奖励页,从0开始
+        /// </summary>
+        private int m_RewardPage;
         #endregion
 
         #region Function Interface
@@ -159,36 +188,134 @@
         #region Constructors
         public ActivityListItemData()
         {
-            // Fills every array slot so that Reset, SetRewardInfo and ActivityListItem.Assign can
-            // use an entry without a null check.
+            // Fills every slot and the first page of the full list so that Reset, SetRewardInfo
+            // and ActivityListItem.Assign can use an entry without a null check.
             for (int i = 0; i < MAX_REWARD_ITEM_COUNT; ++i)
+            {
                 rewardItem[i] = new ActivityRewardInfo();
+                m_Rewards[i] = new ActivityRewardInfo();
+            }
         }
         #endregion
 
         /// <summary>
-        /// Sizes the reward array. ActivityListItem builds exactly four slots and loops up to this
-        /// constant, so raising it also needs more slots in that row.
+        /// Number of rewards on one page, and so the size of the slot array. It does not limit how
+        /// many rewards an activity can have. ActivityListItem builds exactly four slots and loops
+        /// up to this constant, so raising it also needs more slots in that row.
         /// </summary>
         public const int MAX_REWARD_ITEM_COUNT = 4;
         /// <summary>
         /// 设置奖励信息
         /// </summary>
-        /// <param name="index">索引号</param>
+        /// <param name="index">索引号（在全部奖励中的位置,可以超过一页）</param>
         /// <param name="itemTemplateID">物品ID</param>
         /// <param name="icon">图标</param>
         /// <param name="count">数量</param>        
         public void SetRewardInfo(int index, ushort itemTemplateID, string icon, string count)
         {
-            // An index of 4 or more is ignored silently, with no log.
-            if (index >= ActivityListItemData.MAX_REWARD_ITEM_COUNT)
-            {
+            // Rewards past the first page are kept in the full list until their page is shown.
+            EnsureRewardCapacity(index + 1);
+            m_Rewards[index].Set(itemTemplateID, icon, count);
+
+            // Blanking the last rewards can remove the page on show; fall back to the last one left.
+            int pageCount = this.RewardPageCount;
+            if (m_RewardPage >= pageCount)
+            {
+                ShowRewardPage(pageCount - 1);
                 return;
             }
-            var item = this.rewardItem[index];
-            item.itemTemplateID = itemTemplateID;
-            item.rewardIcon = icon;
-            item.rewardCount = count;
+
+            // Only the slot of this reward is refreshed, and only while its page is on show.
+            int slot = index - m_RewardPage * MAX_REWARD_ITEM_COUNT;
+            if (slot >= 0 && slot < MAX_REWARD_ITEM_COUNT)
+                FillSlot(slot, m_Rewards[index]);
+        }
+
+        /// <summary>
+        /// 奖励总数
+        /// Counts up to the last reward with an icon, so gaps count but blank entries at the end
+        /// do not.
+        /// </summary>
+        public int RewardCount
+        {
+            get
+            {
+                int count = m_Rewards.Length;
+                while (count > 0 && m_Rewards[count - 1].IsEmpty())
+                    --count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 奖励页数,至少为1
+        /// </summary>
+        public int RewardPageCount
+        {
+            get
+            {
+                int count = this.RewardCount;
+                if (count == 0)
+                    return 1;
+                return (count + MAX_REWARD_ITEM_COUNT - 1) / MAX_REWARD_ITEM_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的奖励页,从0开始
+        /// </summary>
+        public int RewardPage
+        {
+            get { return m_RewardPage; }
+        }
+
+        /// <summary>
+        /// 显示指定的奖励页
+        /// Only rewardItem changes; the row must be assigned again to show it.
+        /// </summary>
+        /// <param name="page">页号,从0开始</param>
+        /// <returns>页号是否有效,无效时不做任何改变</returns>
+        public bool ShowRewardPage(int page)
+        {
+            if (page < 0 || page >= this.RewardPageCount)
+                return false;
+
+            m_RewardPage = page;
+            int first = page * MAX_REWARD_ITEM_COUNT;
+            for (int i = 0; i < MAX_REWARD_ITEM_COUNT; ++i)
+                FillSlot(i, m_Rewards[first + i]);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示下一页奖励,最后一页之后回到第一页
+        /// </summary>
+        /// <returns>是否换页,只有一页时返回false</returns>
+        public bool ShowNextRewardPage()
+        {
+            int pageCount = this.RewardPageCount;
+            if (pageCount <= 1)
+                return false;
+            return ShowRewardPage((m_RewardPage + 1) % pageCount);
+        }
+
+        private void FillSlot(int slot, ActivityRewardInfo reward)
+        {
+            // Copies the values so that the slot entries themselves are never replaced.
+            this.rewardItem[slot].Set(reward.itemTemplateID, reward.rewardIcon, reward.rewardCount);
+        }
+
+        private void EnsureRewardCapacity(int count)
+        {
+            int oldSize = m_Rewards.Length;
+            if (count <= oldSize)
+                return;
+
+            // Grows by whole pages, so ShowRewardPage can always read a full page.
+            int pages = (count + MAX_REWARD_ITEM_COUNT - 1) / MAX_REWARD_ITEM_COUNT;
+            Array.Resize(ref m_Rewards, pages * MAX_REWARD_ITEM_COUNT);
+            for (int i = oldSize; i < m_Rewards.Length; ++i)
+                m_Rewards[i] = new ActivityRewardInfo();
         }
 
         /// <summary>
@@ -220,9 +347,13 @@
             this.activityOpenTime = 0;
             this.activityStatus = ActivityStatus.AS_INVLID;
             this.showRedPoint = false;
-            // Clears the existing entries in place instead of allocating new ones.
+            // Clears the existing entries in place instead of allocating new ones. A full list
+            // that has grown keeps its size for the next use.
             for (int i = 0; i < MAX_REWARD_ITEM_COUNT; ++i)
                 this.rewardItem[i].Reset();
+            for (int i = 0; i < m_Rewards.Length; ++i)
+                m_Rewards[i].Reset();
+            m_RewardPage = 0;
             return this;
         }
 
